The CNAE service registration screen always lists every record, so finding one activity means reading through the whole table. The controller should offer a public FiltreCnaes(string) that narrows the list by the start of the CNAE code, whether or not its punctuation is typed, or by any part of the description, ignoring case and accents. Blank text brings the full list back. The narrowing should survive the reloads after save, update and delete, yet a record just saved or updated must never be hidden by it. Until a filter is given, the list stays as it is today.

ApresenteListaDeCnaes asks the facade for all CnaeServico records and assigns the result straight to _telaCadastro.Itens. Nothing stands between the two, and the controller remembers nothing about what the user is looking for. The cause is simply a missing step: there is no place where a search text could take effect, and no way for a screen to hand one over.

The reload is the right point to apply it. The header says that save, update and delete each reload the list, so a filter applied only once, at the moment the user types, would vanish after the next operation. I therefore keep the search text in a field, _filtro, and let ApresenteListaDeCnaes consult it every time. While it is null the facade's list goes to the screen untouched, the same object as now, and that covers any screen that never uses the feature.

I could ask the facade for a filtered query instead, but the only listing call at hand is ObtenhaTodosCnaeServico, and a new query would reach into the facade and whatever lies beneath it. The whole list is fetched on each reload already, so selecting in memory adds one pass over it. The pass keeps the order the facade gives, so a narrowed list reads like the full one with rows left out.

Codes need a different comparison from descriptions. CNAE codes are hierarchical, and the leading digits name the broader group, so a match at the start is useful while a match in the middle is mostly noise. They are also written with a hyphen and a slash that people often skip. I reduce both the typed text and the record's code to digits and compare the beginnings. If the typed text holds a letter it is treated as description text only; otherwise something like "24 horas" would drag in every code that starts with 24.

For descriptions I use the framework's CompareInfo with the options that ignore case and non-spacing marks. An ordinary case-insensitive search would be simpler, but Portuguese descriptions are full of accents, and a user who types without them would be told nothing exists. The invariant culture keeps the outcome independent of the workstation's regional settings. A null description is treated as empty text, so such a record can still be found by its code.

Take two records: code "6201-5/01" with description "Desenvolvimento de programas", and code "8599-6/03" with description "Treinamento em informática". Under the present lines both always reach Itens. With FiltreCnaes("6201501") the first code reduces to "6201501" and matches, the second reduces to "8599603" and does not, and neither description contains the typed digits, so only the first is listed. With FiltreCnaes("informatica") the text has letters, the code comparison is skipped, and only the second is listed.

Saving raises a subtler problem. Suppose the filter is "62" and the user registers "8599-6/03". A filter that simply persists would reload a list without the new record, which looks as though the save failed, and the user may well enter it again. So after InsiraCnaeServico succeeds I test the saved item against the filter and drop the filter if the item would be hidden. The same holds in Alterar, where changing a code or description can push the record out of the current selection. Both checks come after the facade call, so a failure there leaves the filter as it was. Delete needs no such check, since a removed record has nothing to show.

Blank input has to mean no filter at all. FiltreCnaes trims the text and stores null when nothing remains, so null, an empty box and a box full of spaces all restore the full list. Text made only of punctuation, such as "-", has no digits; the code comparison is then skipped, because every string starts with an empty one and all records would match. It is still searched for in the descriptions.

Compatibility is straightforward. The constructor keeps its signature, so the factory that returns new ControladorCadastroCnaeServico(tela) compiles and behaves as before. FiltreCnaes is an additional public method on the class. Screens probably hold the controller through IControladorCadastroCnaeServico, so exposing the method there would be the natural follow-up once a screen has a search box; until then it is reachable on the concrete type. A screen should also bear in mind that the controller may drop the filter by itself after a save, while the text in its box remains.

The header comment says that the screen and two named components are the only state shared between calls. That stops being true once the filter is remembered, so the comment has to mention the filter and how long it lasts.

Tests with a fake screen and facade should pin a few things: with no filter, Itens receives the facade's own list; "6201-5" and "62015" select the same records; "01" does not match "6201-5/01" by its ending; unaccented text finds an accented description; and blank text restores everything. Two more matter most: saving a record that matches keeps the list narrowed, and saving or updating one that does not match brings back the full list with that record in it.

@@ -2,10 +2,14 @@
  * Drives a CnaeServico registration screen: on construction it loads every record from the
  * logistics facade into the screen list, and selecting an item copies its fields into the screen
  * and switches it to edit mode. Save, update and delete each rebuild a domain object from the
- * screen, send it to a newly created facade, then reload the list. The screen and two named
- * components are the only state shared between calls.
+ * screen, send it to a newly created facade, then reload the list. The list can be narrowed by a
+ * filter, which stays in force across reloads until it is cleared or would hide a record just
+ * saved or updated. The screen, two named components and that filter are the only state shared
+ * between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRex.Controle.Interfaces.CIH.Logistica;
 using GalraRex.Controle.Interfaces.Controladores.Logistica;
 using JalteTia.Apresentacao;
@@ -21,6 +25,9 @@
     {
 
         private ITelaCadastroCnaeServico _telaCadastro;
+
+        // Null while the whole list is shown.
+        private string _filtro;
 
         public ControladorCadastroCnaeServico(ITela tela)
             : base(tela)
@@ -47,7 +54,47 @@
         {
             IFachadaLogistica lFachada = CriadorFachadasLogistica.CrieFachadaLogistica();
             IList<ICnaeServico> lLista = lFachada.ObtenhaTodosCnaeServico();
-            _telaCadastro.Itens = lLista;
+            _telaCadastro.Itens = _filtro == null ? lLista : SelecioneCnaesDoFiltro(lLista);
+        }
+
+        private IList<ICnaeServico> SelecioneCnaesDoFiltro(IList<ICnaeServico> lista)
+        {
+            IList<ICnaeServico> lSelecionados = new List<ICnaeServico>();
+            foreach (ICnaeServico lCnae in lista)
+            {
+                if (AtendeAoFiltro(lCnae)) lSelecionados.Add(lCnae);
+            }
+            return lSelecionados;
+        }
+
+        private bool AtendeAoFiltro(ICnaeServico cnae)
+        {
+            // CNAE codes are hierarchical, so the typed digits must match the start of the code.
+            string lDigitos = ObtenhaDigitosDoCodigo(_filtro);
+            if (lDigitos.Length > 0 &&
+                ObtenhaDigitosDoCodigo(cnae.CodigoCnae).StartsWith(lDigitos, StringComparison.Ordinal))
+                return true;
+
+            string lDescricao = cnae.DescricaoAtividade ?? string.Empty;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(lDescricao, _filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string ObtenhaDigitosDoCodigo(string texto)
+        {
+            string lDigitos = string.Empty;
+            foreach (char lCaractere in texto ?? string.Empty)
+            {
+                // Text with letters is a description, not a code.
+                if (char.IsLetter(lCaractere)) return string.Empty;
+                if (char.IsDigit(lCaractere)) lDigitos += lCaractere;
+            }
+            return lDigitos;
+        }
+
+        private void RetireFiltroQueOculte(ICnaeServico cnae)
+        {
+            if (_filtro != null && !AtendeAoFiltro(cnae)) _filtro = null;
         }
 
         public void ApresenteDominioNaTela()
@@ -62,6 +109,14 @@
                 _telaCadastro.AlterarInterfaceParaModoAlteracao();
             }
 
+        }
+
+        public void FiltreCnaes(string filtro)
+        {
+            // Blank text removes the filter and brings the whole list back.
+            string lFiltro = (filtro ?? string.Empty).Trim();
+            _filtro = lFiltro.Length == 0 ? null : lFiltro;
+            ApresenteListaDeCnaes();
         }
 
         public override void Excluir()
@@ -79,6 +134,7 @@
             ICnaeServico lItem = ObtenhaDominioDaTela();
             IFachadaLogistica lFachada = CriadorFachadasLogistica.CrieFachadaLogistica();
             lFachada.AtualizeCnaeServico(lItem);
+            RetireFiltroQueOculte(lItem);
             base.Alterar();
             ApresenteListaDeCnaes();
         }
@@ -88,6 +144,7 @@
             ICnaeServico lItem = ObtenhaDominioDaTela();
             IFachadaLogistica lFachada = CriadorFachadasLogistica.CrieFachadaLogistica();
             lFachada.InsiraCnaeServico(lItem);
+            RetireFiltroQueOculte(lItem);
             // Unlike Alterar and Excluir, the list is reloaded before the base handler runs.
             ApresenteListaDeCnaes();
             base.Salvar();
